Marking a tree list item as selected does nothing for the items above it. If any of its parents is collapsed, the selection ends up out of sight, and each page has to walk the parent chain itself to open it.

Add an opt-in `RevealOnSelect` property to `AbstractTreeItem`. When it is on and the item is selected, every parent linked above it at that moment should become expanded, whatever order the properties are assigned in. It is off by default, so existing trees behave as they do today. Cloning an item keeps the option but must not expand anything.

The `Selected` setter hands the old and new values to `InvokeSetterFn` under the key `selected` and stores what comes back. The `ParentItem` setter does the same under `parentItem`. Neither looks at the other, so an item can know that it is selected and know its parent while that parent stays collapsed. The class already holds everything needed to open the path to a selected item, but leaves the walk to whoever uses it.

I want this to be a choice, not a new rule. Selecting an item without touching its parents is legitimate, for example when a page restores a selection but keeps the tree folded. A flag that starts as false keeps every current assignment doing what it does now. I make it a plain `bool`, because there is no useful third state: either the item opens its parents or it does not.

The flag should not go through `InvokeGetter` and `InvokeSetterFn` like the neighbouring properties. Those calls need a key and a set-prefixed method name, and I have no reason to believe the client widget knows such a setting. The decision is made entirely on the server, and its visible result is an ordinary assignment to `Expanded` on each parent. That assignment uses the existing property, so it probably reaches the client exactly as a hand-written one would. The comments describing the fields and accessors need to say that this one is an exception.

The obvious place for the walk is the `Selected` setter alone, but that makes the result depend on assignment order. With an object initializer that sets `Selected` before `ParentItem`, the walk would run while there is no parent and find nothing. Turning the option on last would have the same trouble. So three setters ask the same question after storing their value: is the option on, and is the item selected? One private method answers it and returns at once when either is missing, which also means that assigning false or null to `Selected` never changes a parent.

Take an item whose parent A sits under B, both with `Expanded` at false. Today, setting `Selected` to true stores the selection, and A and B stay at false. With `RevealOnSelect` on, the same assignment leaves A and B at true, while the item's own `Expanded` is untouched, since opening its children is not part of showing it. With the option left at false, the result is the same as now.

Now take the order that would trip a simpler version: `RevealOnSelect` true, then `Selected` true, then `ParentItem` set to A. The second step finds no parent and does nothing. The third stores A and runs the walk again, so A and B both open. One limit remains: if A is attached to B only after the selected item is attached to A, the setter that runs belongs to A, which is not the selected item, so B is not opened. Covering that would require parents to know their children, and I would rather document that the option acts on the chain as it stands.

The walk cannot stop at the first parent that is already open, because a collapsed one may sit above it. It has to go to the top, skipping the assignment where `Expanded` is already true so that no redundant setter call is made. It also has to survive a loop. `ParentItem` accepts any item, so two items can point at each other, and a naive walk would never end. Checking only for the starting item would miss a loop formed entirely above it, so I keep a set of visited items, seeded with the item itself, and stop at the first repeat. That is the only need for `System.Collections.Generic`.

Copying needs care. The copy constructor assigns `Selected` through its setter, and the parent link is probably carried over the same way. If the option were already on at that point, cloning a selected item would open parents that a user may have collapsed since. Assigning the option through its own property at the end would trigger the same walk. I therefore copy the backing field directly, last, so the clone keeps the option and its construction leaves the parents alone.

For the rest of the program this is purely additive. The HTML helper and tag helper are typed on `AbstractTreeItem`, and the serializer accepts any model derived from it, so all of them keep compiling. I do not expect the serializer to emit the option, and nothing on the client needs it, though it is worth checking that it does not pick up properties by reflection.

Tests should pin the two-level case with the option on and off, all orders of the three assignments, an open parent beneath a collapsed one, and deselection leaving parents as they are. A pair of items that are each other's parent should return normally. Finally, a selected item with the option on whose parent is collapsed again should be cloned, checking that the parent stays collapsed and the clone still has the option.

@@ -5,8 +5,11 @@
  * setter passes InvokeSetterFn the key, a set-prefixed method name, the old value and the new one,
  * then stores whatever it returns. Both constructors make their assignments between SuspendBinding
  * and ResumeBinding. Clone relies on the copy constructor, and derived items chain into that same
- * copy through base(src).
+ * copy through base(src). RevealOnSelect is the one exception to the helper calls: it is a plain
+ * server-side flag with no key, and it only decides whether selecting an item expands its parents.
  */
+using System.Collections.Generic;
+
 namespace GarsaVel
 {
     /// <summary>
@@ -15,7 +18,12 @@
     public class AbstractTreeItem : Widget
     {
         /// <summary>
-        /// Each backing field holds the last value returned by its setter helper, and the
+        /// Server-side flag behind RevealOnSelect. It never goes through the setter helpers.
+        /// </summary>
+        private bool _revealOnSelect;
+
+        /// <summary>
+        /// Each backing field below holds the last value returned by its setter helper, and the
         /// constructors write to them only through the properties.
         /// </summary>
         private bool? _expandable;
@@ -293,6 +301,27 @@
                     this._parentItem, 
                     value
                 );
+
+                this.RevealParents();
+            }
+        }
+        
+        /// <summary>
+        /// When true, selecting this item expands every item above it in the ParentItem chain, as
+        /// the chain stands at that moment. The order in which RevealOnSelect, Selected and
+        /// ParentItem are assigned on this item does not matter.
+        /// Default value: <c>false</c>
+        /// </summary>
+        public virtual bool RevealOnSelect
+        { 
+            get
+            {
+                return this._revealOnSelect;
+            }
+            set
+            {
+                this._revealOnSelect = value;
+                this.RevealParents();
             }
         }
         
@@ -319,6 +348,8 @@
                     this._selected, 
                     value
                 );
+
+                this.RevealParents();
             }
         }
         
@@ -439,6 +470,9 @@
             this.SelectedParent = src.SelectedParent;
             this.Text = src.Text;
             this.TextProperty = src.TextProperty;
+            // Copied last and straight into the field, so that making a copy of a selected item
+            // never expands its parents.
+            this._revealOnSelect = src._revealOnSelect;
             this.ResumeBinding();
         }
 
@@ -496,5 +530,31 @@
         protected void Remove(GarsaVel.AbstractTreeItem item)
         {
         }
+
+        /// <summary>
+        /// Expands all parents of this item if it is selected and RevealOnSelect is on.
+        /// </summary>
+        private void RevealParents()
+        {
+            if (!this._revealOnSelect || this.Selected != true)
+            {
+                return;
+            }
+
+            // ParentItem accepts any item, so the chain may loop. The walk ends at the first
+            // item it has already seen, and this item itself is never expanded.
+            var visited = new HashSet<GarsaVel.AbstractTreeItem> { this };
+            var parent = this.ParentItem;
+
+            while (parent != null && visited.Add(parent))
+            {
+                if (parent.Expanded != true)
+                {
+                    parent.Expanded = true;
+                }
+
+                parent = parent.ParentItem;
+            }
+        }
     }
 }
